The meeting-metadata helper in the recorder housekeeping tests parses meeting.json on every call and never disposes the parsed document, and the tests call it again for each field they check. That means repeated file reads and JSON parses, plus pooled buffers that are never handed back. Each checkpoint should read a meeting's metadata once and release the parser's resources, while keeping every assertion as strict as it is today.

Today `Meta(dir)` is an expression-bodied helper. It reads meeting.json with `File.ReadAllText`, hands the text to `JsonDocument.Parse` and returns `RootElement` straight away. The document behind that element is never disposed. `JsonDocument` rents its buffers from the shared array pool, so every call leaves a rented buffer that only the garbage collector will reclaim, and the pool never gets it back. The callers make this worse. After the startup sweep, the killed-recording checks call `Meta(killed)` twice: once for `endReason` and once for `endedUtc`. After the move, the second test calls `Meta(moved)` twice: once for `project` and once for `retention`. Each of those calls is a separate disk read and a separate parse of a file that has not changed between the two asserts.

I'll make the helper own the document's lifetime. It parses inside a `using var doc`, as the file already does with `using var rec`, and returns `doc.RootElement.Clone()`. The clone is backed by its own detached copy of the data and stays valid after the document is disposed, so the pooled buffer goes back as soon as the helper returns. The callers can keep using the element exactly as before. I'll also have each checkpoint read the metadata once into a local and run both property checks against that local. I considered returning the `JsonDocument` and letting each test dispose it. That would push `using` noise into every call site, including the single `deleteAfterUtc` read, and the signature would stop matching how the tests use it. A cloned element keeps `Meta` returning `JsonElement`, so the `after` line stays unchanged.

Reading once per checkpoint is safe only if nothing touches the file between the asserts that share the local. For `killed`, the asserts come after `rec.Next("swept")` and no command is sent until the test ends. For `moved`, both checks come right after `rec.Next("moved")` and before the delete command. So one read sees exactly what two reads would have seen. The `deleteAfterUtc` read of `dir` stays a single call, because it is already read only once.

Across the two tests there are five `Meta` calls today: two on `killed`, one on `dir` and two on `moved`. That makes five reads and five undisposed documents. With the change there are three reads, and each document is disposed before its element is used. Take the killed meeting after recovery as an example. Today `"killed"` comes from one parse and the presence of `endedUtc` from a second parse. With the change, both come from the same cloned root, and the results are identical.

No assertion is dropped or loosened. Every property the tests check today is still checked with the same expected value, the tests only go through less I/O and allocation to get there. The helper's new summary comment needs to say that it returns a detached copy, so nobody later drops the `Clone()` and ends up with an element that points into a disposed document.

@@ -30,8 +30,15 @@
             return dir;
         }
 
-        private static JsonElement Meta(string dir) =>
-            JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "meeting.json"))).RootElement;
+        /// <summary>
+        /// Reads meeting.json once and returns a detached copy of its root, so the parsed
+        /// document and its pooled buffers are released before the caller checks any field.
+        /// </summary>
+        private static JsonElement Meta(string dir)
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "meeting.json")));
+            return doc.RootElement.Clone();
+        }
 
         [Fact]
         public void StartupRecoversAKilledRecordingAndSweepsExpiredMedia()
@@ -57,8 +64,11 @@
             Assert.Equal(new[] { "k1" }, swept.GetProperty("recovered").EnumerateArray().Select(e => e.GetString()));
             Assert.Equal(new[] { "x1" }, swept.GetProperty("meetings").EnumerateArray().Select(e => e.GetString()));
             Assert.False(File.Exists(Path.Combine(killed, ".recording")));
-            Assert.Equal("killed", Meta(killed).GetProperty("endReason").GetString());
-            Assert.True(Meta(killed).TryGetProperty("endedUtc", out _));
+            // One read of the recovered metadata serves both checks; nothing writes it after the
+            // sweep.
+            JsonElement killedMeta = Meta(killed);
+            Assert.Equal("killed", killedMeta.GetProperty("endReason").GetString());
+            Assert.True(killedMeta.TryGetProperty("endedUtc", out _));
             Assert.True(File.Exists(Path.Combine(killed, "mic.opus")));
             Assert.False(Directory.Exists(expired));
             Assert.True(File.Exists(Path.Combine(kept, "mic.opus")));
@@ -96,8 +106,9 @@
             // keeping the retention set earlier.
             Assert.Equal(Path.Combine(project, "r1"), moved);
             Assert.False(Directory.Exists(dir));
-            Assert.Equal("p1", Meta(moved).GetProperty("project").GetString());
-            Assert.Equal("keep10d", Meta(moved).GetProperty("retention").GetString());
+            JsonElement movedMeta = Meta(moved);
+            Assert.Equal("p1", movedMeta.GetProperty("project").GetString());
+            Assert.Equal("keep10d", movedMeta.GetProperty("retention").GetString());
 
             // The project root is searched from now on; delete takes the media and the folder.
             rec.Send(new { cmd = "retention", meeting = "r1", mode = "delete" });
